The scene builder only knows the loader and main scenes. Any other name makes it report that nothing was built, so a host or test that wants a small scene of its own has to edit the switch. Code outside this class should be able to add further named scenes, and take them away again. The game's two scenes must still behave exactly as they do now and must not be replaceable.

Today `Build` switches on the name. `Globals.SCENE_LOADER` runs `BuildLoad`, `Globals.SCENE_MAIN` runs `BuildMain`, and the default case returns false, as the summary says: "Any other scene name returns false, and nothing is built." The program hooks this method in as `Engine.SceneBuilder = Scenes.Build`, so probably every scene load goes through it. That makes the switch the only list of scenes that can be built. A host check that needs a tiny scene, such as one button under one menu component, has no way in except editing this class.

I want a small registry inside `Scenes`: a dictionary from name to `System.Action`, a public `Register` to add an entry and `Unregister` to drop one. `Build` keeps its switch, and only the default case consults the dictionary. I considered moving the two built-in scenes into the dictionary as well. That would change how they are found and would let a registration override `BuildMain`, which the task rules out. So `Register` refuses both built-in names with an `ArgumentException`, and the switch stays first. `Build`'s signature does not change, so the `Engine.SceneBuilder` assignment compiles and behaves as before. I use `System.Action` fully qualified because the file has no `using System`, and the file already relies on `out` variable declarations, so `out System.Action build` fits its style.

Edge cases. `Build(null)` currently falls to the default case and returns false. A dictionary lookup with a null key would throw, so the default case checks for null first and still returns false. `Register` with a null name or a null builder throws `ArgumentNullException` at once, rather than failing later inside `Build`. Registering the same name twice keeps the newer builder, which is simple for tests that reuse a name. `Unregister` returns whether anything was removed and ignores a null name. The summary on `Build` becomes false once registered names are honoured, so I reword it.

Examples. Today `Build("Probe")` returns false and builds nothing. After `Register("Probe", () => ...)`, `Build("Probe")` runs that action and returns true, and after `Unregister("Probe")` it returns false again. `Build(Globals.SCENE_MAIN)` still runs `BuildMain` and returns true, and `Register(Globals.SCENE_MAIN, ...)` throws. A test should pin these down. It should check that an unknown name still returns false, that a registered name runs exactly once per `Build`, and that unregistering restores the old result. It should also check that the built-in names cannot be registered and that `Build(null)` returns false without throwing.

The registry is static, as the class is. Tests that register scenes should unregister them afterwards so that later runs see the stock behaviour.

@@ -17,7 +17,8 @@
 	public static class Scenes
 	{
 		/// <summary>
-		/// Any other scene name returns false, and nothing is built.
+		/// A name added with Register builds through its own action. Any other scene name returns
+		/// false, and nothing is built.
 		/// </summary>
 		public static bool Build(string name)
 		{
@@ -25,7 +26,10 @@
 			{
 				case Globals.SCENE_LOADER: BuildLoad(); return true;
 				case Globals.SCENE_MAIN: BuildMain(); return true;
-				default: return false;
+				default:
+					if (name == null || !extraScenes.TryGetValue(name, out System.Action build)) return false;
+					build();
+					return true;
 			}
 		}
 
@@ -681,5 +685,30 @@
 			stretch.prefabKillerTile = tile.transform;
 			return stretch;
 		}
+
+		#region Extra scenes
+		static readonly Dictionary<string, System.Action> extraScenes = new Dictionary<string, System.Action>();
+
+		/// <summary>
+		/// Adds a scene that Build recognises by name, such as a small test scene. The game's own
+		/// two scenes cannot be replaced, and registering a name again keeps the newer action.
+		/// </summary>
+		public static void Register(string name, System.Action build)
+		{
+			if (name == null) throw new System.ArgumentNullException(nameof(name));
+			if (build == null) throw new System.ArgumentNullException(nameof(build));
+			if (name == Globals.SCENE_LOADER || name == Globals.SCENE_MAIN)
+				throw new System.ArgumentException("The scene " + name + " is built in and cannot be replaced.", nameof(name));
+			extraScenes[name] = build;
+		}
+
+		/// <summary>
+		/// Removes a scene added with Register. Returns whether one was removed.
+		/// </summary>
+		public static bool Unregister(string name)
+		{
+			return name != null && extraScenes.Remove(name);
+		}
+		#endregion
 	}
 }
